Reading the channel's configuration in `Initialize` is repetitive. Each required attribute has its own copy of the lookup and of the same error text, and each value passes through a local variable into a separate field. Any further attribute, or a change to the message, means repeating the same work in several spots, and the copies can drift apart. Keep the reading of required attributes and the values it yields in one place. Callers must notice nothing: the same exception type, texts and check order, the same `Name`, and no partly configured channel when an attribute is missing.

`Initialize` reads two required attributes, and each is handled by its own `TryGetValue` followed by its own `InvalidOperationException`. The two messages are the same sentence apart from the constant placed in the middle. The values land in the locals `clientContext` and `transportName`, and a few lines further down they are copied into `communicationContextName` and `channelName`. So one simple idea, a required setting, is spread over a check, a local, an assignment and a field, twice over.

The cost shows up when somebody touches it. Rewording the error means finding both copies, and another required attribute means another check, local, assignment and field. The locals exist only because nothing may be assigned until both lookups have succeeded, and a comment has to explain that. I would rather the shape of the code carried that rule than have each new attribute depend on somebody reading the comment.

The smallest remedy is a private helper that looks up one name and throws if it is absent. That removes the duplicated message but leaves the locals and the two-step copy, because assigning fields straight from the helper would set one field before the second lookup could fail. I therefore go a step further and group the two values in a small private type, `ChannelSettings`, whose constructor reads them from the attributes. The lookup helper lives inside it as `GetRequired`, so the message is written once.

I make it a struct rather than a class because of the time before initialization. Today both string fields are null until `Initialize` assigns them, so `Name` returns null, and the comment about registration relies on that. With a class, the `settings` field itself would be null and `Name` would throw unless every reader guarded against it. A default struct has null in both properties, so `Name` and `CreateTransportProvider` can read through it directly and yield the same nulls as now.

Order matters in two ways. The present code checks `CommunicationClientContextAttribute` before `ChannelNameAttribute`, while `GetKnownAttributes` lists them the other way round. It is tempting to loop over the known attributes and check each one, but then a configuration missing both would report a different attribute from the one it reports today. The constructor keeps the present sequence, and I add a comment there so that nobody tidies it into the other order by accident.

The second point is when state changes. `settings = new ChannelSettings( attributes )` stands ahead of the assignment to `serviceCollection`, and the field receives its value only after the constructor has returned. If either lookup throws, neither the settings nor the service collection has been touched. That matches the present guarantee, including on a repeated call: a failed second `Initialize` leaves the earlier values as they were. The null check on `attributes` still runs before all this, so the constructor never receives null from here.

Take a dictionary in which the context attribute holds "ClientA" and the channel name attribute holds "Reports". Under the present lines the locals receive those strings and the fields are then set, so `Name` gives "Reports" and `CreateTransportProvider` passes "ClientA". Under the new lines the constructor puts "ClientA" into `CommunicationContextName` and "Reports" into `ChannelName`, and the two readers give exactly the same results.

Now take a dictionary holding only the context attribute. Today the first lookup succeeds, the second fails, and the exception text names the value of `ChannelNameAttribute`; `channelName` stays null on a fresh channel. With the change, `GetRequired` succeeds for the first name and throws the same sentence for the second, and `settings` stays at its default, so `Name` is still null. With an empty dictionary, both versions stop at the context attribute and name that one.

An attribute that is present with an empty or null value is accepted today, since only the result of `TryGetValue` is tested. `GetRequired` tests the same result and returns whatever is stored, so such values still go through. Rejecting blanks might be sensible, but it would turn configurations that load now into failures, and that is a separate decision which does not belong in a simplification.

The surface seen from outside stays put. `ChannelSettings` is private, the string array returned by `GetKnownAttributes` is still built the same way on each call, and the provider is still created with the service collection and the context name. The comment saying that registration happens last and that `Name` is null before then remains true, so it needs no rewording. The comment over the lookups does need it, because the checks now happen inside the settings constructor. I place the type right after `GetKnownAttributes`, so the names a channel accepts and the code that reads them sit together.

A test should pin down what could slip unnoticed: the exact message when each attribute is missing on its own, the context attribute being the one named when both are missing, and `Name` being null before initialization and after a failed one. A successful run should check that `Name` equals the configured value. Such tests probably need a stand-in for `IReadOnlyServiceCollection`, though the failing cases never use it beyond the null check. All of them should pass against the present code as well, which makes them a fair check that nothing observable has moved.

@@ -25,8 +25,8 @@
 
         #endregion
 
-        private string channelName;
-        private string communicationContextName;
+        // Until Initialize succeeds this is the default value, in which both names are null.
+        private ChannelSettings settings;
         private IReadOnlyServiceCollection serviceCollection;
 
         private IDistributedTaskConfigurationService distributedTaskConfigurationService;
@@ -36,7 +36,7 @@
         /// </summary>
         public override string Name
         {
-            get { return channelName; }
+            get { return settings.ChannelName; }
         }
 
         /// <summary>
@@ -45,6 +45,47 @@
         public override string[] GetKnownAttributes()
         {
             return new string[] { ChannelNameAttribute, CommunicationClientContextAttribute };
+        }
+
+        /// <summary>
+        /// Настройки канала, прочитанные из атрибутов конфигурации
+        /// </summary>
+        private struct ChannelSettings
+        {
+            /// <summary>
+            /// Читает настройки, все атрибуты обязательны
+            /// </summary>
+            /// <param name="attributes">Атрибуты заданные при конфигурации</param>
+            public ChannelSettings(Dictionary<string, string> attributes)
+            {
+                // The client context is read first, so it is the attribute reported when both
+                // are missing.
+                CommunicationContextName = GetRequired( attributes, CommunicationClientContextAttribute );
+                ChannelName = GetRequired( attributes, ChannelNameAttribute );
+            }
+
+            /// <summary>
+            /// Имя канала
+            /// </summary>
+            public string ChannelName { get; }
+
+            /// <summary>
+            /// Имя контекста клиента
+            /// </summary>
+            public string CommunicationContextName { get; }
+
+            /// <summary>
+            /// Возвращает значение обязательного атрибута
+            /// </summary>
+            /// <param name="attributes">Атрибуты заданные при конфигурации</param>
+            /// <param name="attributeName">Имя атрибута</param>
+            private static string GetRequired(Dictionary<string, string> attributes, string attributeName)
+            {
+                if (!attributes.TryGetValue( attributeName, out string attributeValue ))
+                    throw new InvalidOperationException( "Необходимый атрибут с именем: " + attributeName + " не задан в конфигурации" );
+
+                return attributeValue;
+            }
         }
 
         /// <summary>
@@ -59,18 +100,13 @@
             if (attributes == null)
                 throw new ArgumentNullException( "attributes" );
 
-            // Both attributes are required and are checked before any field is assigned, so a
-            // missing attribute leaves the channel unconfigured and unregistered.
-            if (!attributes.TryGetValue( CommunicationClientContextAttribute, out string clientContext ))
-                throw new InvalidOperationException( "Необходимый атрибут с именем: " + CommunicationClientContextAttribute + " не задан в конфигурации" );
-            if (!attributes.TryGetValue( ChannelNameAttribute, out string transportName ))
-                throw new InvalidOperationException( "Необходимый атрибут с именем: " + ChannelNameAttribute + " не задан в конфигурации" );
+            // Reading the settings throws on a missing attribute before any field is assigned, so
+            // the channel is then left unconfigured and unregistered.
+            settings = new ChannelSettings( attributes );
 
             // The service collection is kept because CreateTransportProvider needs it later, after
             // initialization has returned.
             serviceCollection = services;
-            channelName = transportName;
-            communicationContextName = clientContext;
 
             // Registration happens last, so the channel is published only once Name and the
             // context name are set; Name returns null before this point.
@@ -96,7 +132,7 @@
         {
             // A new provider is built on each call, bound to the client context named in
             // configuration.
-            return DistributedTaskClientService.CreateTransportProviderWithContext( serviceCollection, communicationContextName );
+            return DistributedTaskClientService.CreateTransportProviderWithContext( serviceCollection, settings.CommunicationContextName );
         }
     }
 }
